Sending fame twice in quick succession loses the first caller's callbacks. The service keeps only one set of callbacks, so a second send made before the first reply arrives overwrites it. The first request's reply is then handled with the wrong callbacks, and the first caller's never run. The code marks this as a work-around.

Sends should go out one at a time, in the order they were asked for. Each reply should be handled with the callbacks of the request that produced it, whether it succeeds or fails. Callers should not need to change how they call SendFame.

Today `SendFame` assigns `requestCallbacks = callbacks` and then sends an `APISendFame` at once. The comment in the `#region WORK AROUND` block already says what goes wrong: `requestCallbacks` is a single field, so a second send made before the first reply comes back replaces it. When the first reply reaches `SendFameCompletedCallback`, it is passed to `ProcessBackendResponse`, and that method probably reads whatever `requestCallbacks` holds at that moment. That is now the second caller's set. The first caller's actions are simply lost. The send button path in the fame manager passes an array of actions, so a player tapping quickly, or two screens sending close together, can hit this.

Take this example. `SendFame([1,2], A)` is called, and then `SendFame([3], B)` is called before any reply. Under the present lines both requests are in flight and `requestCallbacks` is B, so B is probably invoked for both replies and A never runs. Under the new lines the first request goes out with A and the second is held. When reply one is processed, A is still the current set. After that, `[3]` is sent with `requestCallbacks` set to B. If only one send is ever made, nothing changes: `isSendingFame` is false, so it goes straight out as before.

The code suggests two ways to fix this. One is to give each request its own callbacks. But `ProcessBackendResponse` and `requestCallbacks` belong to the shared base service, and other services probably rely on them. Changing that contract from this file is out of scope. The other way is to make sure only one fame request is outstanding at any time. The single field is then always correct for the reply being handled. I take the second approach because it stays entirely inside this service and leaves the base class alone.

The design is a FIFO queue of pending sends plus an in-flight flag. A small private nested type holds each request's `uuids` and `callbacks`. `SendFame` keeps its public signature. If a send is already in flight, it enqueues the request and returns. Otherwise it hands off to a private method that sets the flag, assigns `requestCallbacks` and sends. The call in the fame manager compiles unchanged and gets its callbacks as it does today. The only difference is that they may run later when a send is queued behind another one.

Moving to the next send must happen on both the success and the failure path. The failure lambda is empty today and stays empty. Advancing the queue only inside `ParseResponse` would stall everything after one backend error. I wrap the `ProcessBackendResponse` call in `try`/`finally` and advance the queue in the `finally`. That also covers an exception thrown while parsing, for example from `JsonMapper` or a missing friend list. Without this, one bad reply would block every later send.

There is an ordering subtlety. The next request is sent only after `ProcessBackendResponse` has returned. So the previous reply's callbacks have already run against the correct `requestCallbacks` before the field is overwritten. The advancing method first clears `isSendingFame` and then dequeues. If the network layer ever invokes the completion callback synchronously from inside `Send`, that just recurses once per queued item and drains the queue correctly. It does not deadlock.

One edge case remains. If the network layer never calls back for a request, the flag stays set and later sends wait forever. I expect `NetworkManager` to report timeouts and connection errors through the same completion callback with a failure result, but that still has to be checked. Duplicate requests for the same uuids are not merged. Each one still goes to the server in turn, just as both would today, only no longer overlapping.

The behaviour inside `ParseResponse` and `UpdateFameSendDateAtFriendsList` does not change. The player is updated, friends' dates are set only when `fame_reward > 0`, and the event is raised as before. The "WORK AROUND" region and its comment become untrue, so I replace them with a comment describing the queueing. I also extend the file header to describe the queueing, and the comment above `ProcessBackendResponse` to mention that the next queued send goes out whichever path the reply takes.

A test should pin down three things. First, two sends before any reply result in exactly one network send until the first reply is delivered, and the second send then carries the second uuids. Second, a failed first reply still releases the second request. Third, an exception thrown while parsing a reply does not leave the service stuck with `isSendingFame` set.

@@ -1,5 +1,6 @@
 /*
- * Sends fame through APISendFame and handles the reply. The player is updated from the reply. When
+ * Sends fame through APISendFame and handles the reply, one request at a time: a send made while a
+ * reply is outstanding is queued and sent after it. The player is updated from the reply. When
  * the reply carries a positive fame reward, the receiver list is replaced with the matching local
  * friend entries, each given its fame-sent date, and OnReceiveFameForFriendHelpingEvent is raised
  * with the result.
@@ -14,6 +15,16 @@
 
 	public event OnReceiveFameForFriendHelpingHandler OnReceiveFameForFriendHelpingEvent;
 
+	private class PendingFameSend
+	{
+		public int[] uuids;
+		public System.Action[] callbacks;
+	}
+
+	// Sends that arrive while a reply is still outstanding wait here, oldest first.
+	private Queue<PendingFameSend> pendingFameSends = new Queue<PendingFameSend> ();
+	private bool isSendingFame = false;
+
 	public void RaiseReceiveFameForFriendHelpingEvent (APISendFame.SentFameResult resultOfFameSending)
 	{
 		if (OnReceiveFameForFriendHelpingEvent != null) {
@@ -23,24 +34,41 @@
 
 	public void SendFame (int[] uuids, System.Action[] callbacks)
 	{
-		#region WORK AROUND
-		// requestCallbacks is a single field, so a second send made before the first reply arrives
-		// replaces these callbacks.
+		// requestCallbacks is a single field, so only one send may be outstanding at a time. A send
+		// made before the previous reply arrives is queued and goes out once that reply is handled,
+		// keeping each request paired with its own callbacks.
+		if (isSendingFame) {
+			PendingFameSend pending = new PendingFameSend ();
+			pending.uuids = uuids;
+			pending.callbacks = callbacks;
+			pendingFameSends.Enqueue (pending);
+			return;
+		}
+		StartSendFame (uuids, callbacks);
+	}
+
+	private void StartSendFame (int[] uuids, System.Action[] callbacks)
+	{
+		isSendingFame = true;
 		requestCallbacks = callbacks;
 		APISendFame apiSendFame = new APISendFame (uuids, SendFameCompletedCallback);
 		Singleton<NetworkManager>.Instance.Send (apiSendFame);
-		#endregion
 	}
 
 	private void SendFameCompletedCallback (APIRequestClass.BackendResult backendResult, string backendData, APIRequestClass request)
 	{
-		// Only the success path parses the reply; the failure path does nothing here.
-		ProcessBackendResponse (backendResult, backendData, () =>
-		{
-			ParseResponse (backendData);
-		}, () =>
-		{
-		}, "Error on send fame item info");
+		// Only the success path parses the reply; the failure path does nothing here. Either way the
+		// next queued send, if any, goes out afterwards.
+		try {
+			ProcessBackendResponse (backendResult, backendData, () =>
+			{
+				ParseResponse (backendData);
+			}, () =>
+			{
+			}, "Error on send fame item info");
+		} finally {
+			SendNextPendingFame ();
+		}
 	}
 
 	private void ParseResponse (string backendData)
@@ -72,4 +100,13 @@
 
 		result.fame_receivers = updatedFriendsList;
 	}
+
+	private void SendNextPendingFame ()
+	{
+		isSendingFame = false;
+		if (pendingFameSends.Count > 0) {
+			PendingFameSend next = pendingFameSends.Dequeue ();
+			StartSendFame (next.uuids, next.callbacks);
+		}
+	}
 }
